Drop-down lists built from an enum show raw member names, so a tool dialog offers entries like NearestNeighbor, and renaming the member is the only way to improve the wording. Members that carry a standard .NET Description attribute should appear under that description, both in the initial list and after the list is replaced. The stored value must remain the member name so that saved models and scripts keep working. Input given as the description should select that member too. Members without a description, or whose description would be ambiguous within the enum, should still show their name.

The parameter turns an enum into a coded list, and each entry in such a list has two parts: the code that is stored and the text that is shown. At present both parts come from the same string. LoadCodes calls AddValue(val, val) with the member's ToString, and SetDomain calls AddCode with a GPStringClass holding the name and then the same name again as display text. The person using the tool therefore reads C# identifiers.

Nothing in these places lets an enum author separate the two. Renaming the member is the only lever, and it is a bad one, because the member name is also the stored value: the constructor assigns defaultValue.ToString() to Value. A rename done for wording would probably break models and scripts that hold the old text. So the need is for a label that lives beside the name and never replaces it.

The label has to come from somewhere. One option is a delegate or a dictionary passed to the constructor, but the constructors end in a params T[] list, and SetDomain receives its own sequence of values, so every tool would have to supply wording that belongs to the enum itself. Two tools sharing one enum could then drift apart. DescriptionAttribute from System.ComponentModel sits on the member, is part of the standard library and leaves every signature alone. The one visible consequence is that enums already carrying descriptions start showing them, which is exactly the behaviour wanted.

I read the attributes once per enum type into a static dictionary from member name to shown text. A static field in a generic class exists separately for each T, so each enum gets its own table without any keying by type. The point is less speed than consistency: LoadCodes, SetDomain and GetValue all consult the same table, so an entry cannot have one label when the dialog opens and another after the list is narrowed.

Take a member NearestNeighbor described as "Nearest neighbor". Under the present lines the constructor adds the pair "NearestNeighbor", "NearestNeighbor", and SetDomain does the same. Under the new lines both add "NearestNeighbor" as the code and "Nearest neighbor" as the text. A member Bilinear with no attribute gives "Bilinear" for both, before and after.

Reading back deserves attention as well. GetValue today tests the text with Enum.IsDefined and parses it only if it is a member name; anything else yields DefaultValue with no signal. Once the dialog shows "Nearest neighbor", someone writing a script will naturally pass that text, and with the current test they would silently get the default, say Bilinear. With the new lookup the member name is tried first, then the shown texts, so "NearestNeighbor" and "Nearest neighbor" both give the NearestNeighbor member. Whether the geoprocessing framework lets a label through its own domain validation before this point still has to be checked, but this method should not be the one to discard it.

Trying the member name first matters for compatibility: every text that resolves today resolves to the same member. Only text that currently falls to the default can change its result, and only when it equals a description exactly. I keep the comparison case sensitive for labels, in line with how names are matched. Loosening the case rule would be a separate decision with its own surprises, for instance in an enum whose members differ only in case.

Ambiguity is the main edge case. If two members share the description "Other", the user sees two identical entries and the text cannot be traced back to one of them. If member A is described as "B" while a member B exists, the text "B" means A on screen but B when read. In both situations I fall back to the member names. The decision is made over the whole enum rather than over the values currently offered, so a label does not change when SetDomain narrows the list. After the fallback no clash can remain, because any label equal to a member name has already been dropped.

Two smaller cases follow from the same table. A null or empty description counts as no description, otherwise the list would contain a blank line. A value whose ToString is not a single member name, such as a combination of flags, has no entry in the table, and the lookup then returns the text it was given, which is what is shown today. The class places no constraint on T, so the table stays empty when T is not an enum, and constructing such a parameter with explicit values does not start failing because of attribute reading.

While in GetValue I also drop the while loop that can never run twice; it acts as an if with breaks. Null and empty input return DefaultValue directly, and the remaining path either parses the member found or returns that same default. Adding a second lookup inside the loop would have made it harder to see that all failing paths end in the same place.

SetDomain benefits without further work. It reads the current selection through GetValue before it replaces the domain, and at the end writes the chosen value through SetValue. If the parameter holds "Nearest neighbor" and that member is still offered, the selection is recognised, and the value written back is the enum member rather than the label. Under the present lines the same input would be taken as the default and the user's choice would be lost.

One assumption needs confirming: AddValue probably takes the code first and the display text second. The existing call passes the same string twice, so it does not prove the order, but the comment beside the default assignment speaks of code and display name in that order, and AddCode in SetDomain is arranged the same way. If the order were reversed, the codes in the initial list would become the descriptions, so this is the first thing to look at in a dialog. That comment also claims both texts are equal, which stops being true, so I reword it to say that the value is the code and never the description.

Tests should use a small enum with one described member, one plain member, two members sharing a description and one described with another member's name. They should pin that the codes are always member names, that the unique description is shown both initially and after SetDomain, and that the clashing ones show their names. For reading, the name and the description should return the same member, while unknown text and empty input should return the constructor default. A last case should call SetDomain with a label as the current value and expect the member name to be stored afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -11,8 +12,16 @@
   /// GP parameter that encapsulates an enumerator type
   /// </summary>
   /// <typeparam name="T">Enumerator type</typeparam>
+  /// <remarks>
+  /// Members of T that carry a <see cref="DescriptionAttribute"/> are listed under that description.
+  /// The stored value is always the member's name, so descriptions can be reworded freely.
+  /// </remarks>
   public sealed class SoldeVikGPCollectionParameter<T> : SoldeVikGPCollectionParameter
   {
+    // Text shown for each member of T, keyed by member name. It is shared by the initial domain,
+    // SetDomain and GetValue, so a member has the same text everywhere.
+    private static readonly Dictionary<string, string> MemberDisplayNames = LoadMemberDisplayNames();
+
     private T DefaultValue;
     #region Public Constructors
 
@@ -55,8 +64,8 @@
       // domain.
       LoadCodes(values);
       this.DefaultValue = defaultValue;
-      // The value is stored as the enum member's name, the same text LoadCodes used as code and
-      // display name.
+      // The value is stored as the enum member's name, the same text LoadCodes used as code. The
+      // description of a member is only ever shown, never stored.
       this.Value = defaultValue.ToString();
     }
 
@@ -69,25 +78,14 @@
     /// <returns>Enumerator value type <see cref="T"/></returns>
     public T GetValue(IArray paramValues, IGPVariableManager variableManager)
     {
-      // Empty or unparseable input falls back to the constructor default, so callers always get a
-      // T.
+      // Empty or unknown input falls back to the constructor default, so callers always get a T.
       var p = UnpackValue(paramValues, variableManager);
-      while (p != null)
+      if (p == null || p.IsEmpty())
       {
-        if (p.IsEmpty())
-        {
-          break;
-        }
-        var val = p.GetAsText();
-        // IsDefined is case sensitive and matches names or underlying values, so a text differing
-        // only in case falls back to the default.
-        if (Enum.IsDefined(typeof(T), val))
-        {
-          return (T)Enum.Parse(typeof(T), p.GetAsText());
-        }
-        break;
+        return this.DefaultValue;
       }
-      return this.DefaultValue;
+      var member = FindMember(p.GetAsText());
+      return member == null ? this.DefaultValue : (T)Enum.Parse(typeof(T), member);
     }
 
     /// <summary>
@@ -112,8 +110,9 @@
       // afterwards.
       var value = this.GetValue(paramValues, variableManager);
       var domain = new GPCodedValueDomainClass();
+      // The code stays the member name, only the text next to it is meant for the user.
       foreach(var name in values.Select(item => item.ToString()))
-        domain.AddCode(new GPStringClass { Value =  name }, name);
+        domain.AddCode(new GPStringClass { Value =  name }, ToDisplayName(name));
       ((IGPParameterEdit)UnpackParameter(paramValues)).Domain = domain;
       //reset the selected item to last one chosen if it exists
       //in the new domain, otherwise the one given in the constructor
@@ -139,7 +138,65 @@
       var v = values == null || values.Length == 0 ?
                   Enum.GetValues(typeof(T)).Cast<T>() : values;
       foreach (var val in v.Select(val => val.ToString()))
-        AddValue(val, val);
+        AddValue(val, ToDisplayName(val));
+    }
+
+    /// <summary>
+    /// Gets the text shown to the user for a member.
+    /// </summary>
+    /// <param name="member">The member name.</param>
+    /// <returns>The display text, or the given name if there is none for it</returns>
+    private static string ToDisplayName(string member)
+    {
+      // Combined flags and the like are not single members and are shown as they are.
+      string displayName;
+      return MemberDisplayNames.TryGetValue(member, out displayName) ? displayName : member;
+    }
+
+    /// <summary>
+    /// Finds the member a text stands for, given either its name or its display text.
+    /// </summary>
+    /// <param name="text">The text to look up.</param>
+    /// <returns>The member name, or null if no member matches</returns>
+    private static string FindMember(string text)
+    {
+      // Names win over display texts. Both comparisons are case sensitive.
+      if (Enum.IsDefined(typeof(T), text))
+      {
+        return text;
+      }
+      return MemberDisplayNames.Where(pair => pair.Value == text)
+                               .Select(pair => pair.Key)
+                               .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the display texts from the descriptions of the members of T.
+    /// </summary>
+    /// <returns>The display text of each member, keyed by member name</returns>
+    private static Dictionary<string, string> LoadMemberDisplayNames()
+    {
+      var names = new Dictionary<string, string>();
+      if (!typeof(T).IsEnum) return names;
+      foreach (var member in Enum.GetNames(typeof(T)))
+      {
+        var description = typeof(T).GetField(member)
+                                   .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                   .Cast<DescriptionAttribute>()
+                                   .Select(attribute => attribute.Description)
+                                   .FirstOrDefault();
+        names[member] = string.IsNullOrEmpty(description) ? member : description;
+      }
+      // A description that is shared, or that equals the name of another member, cannot be traced
+      // back to one member. Those members are shown by name instead.
+      var ambiguous = names.Where(pair =>
+          names.Values.Count(text => text == pair.Value) > 1
+          || (pair.Value != pair.Key && names.ContainsKey(pair.Value)))
+          .Select(pair => pair.Key)
+          .ToList();
+      foreach (var member in ambiguous)
+        names[member] = member;
+      return names;
     }
   }
 }
